Pressing E at a locked hub door does nothing at all. The door only says "Locked", so the player gets no reaction to the key press. Each door should be able to play an optional "locked" sound in that case. Doors with no sound assigned should behave exactly as they do today.

Update only reacts to E when `open` is true. `open` is set from `isOpen[doorIndex]` in the local `onEnd`, so at a locked door it is false and the key press falls through silently. The prompt already reads "Locked", but a player who tries the key anyway gets no feedback. A short sound is the usual cue, and it belongs on the door because each door already carries its own `enterDoorSE` clip.

I want a second serialized clip, `lockedDoorSE`, and an `else if` branch in Update that plays it when E is pressed, the door is not open, and the player is standing at the door. That last condition needs an in-range check, because `open` is false both at a locked door and when nobody is near. The code already has one: `text.gameObject` is activated in `onEnd` only when the player touches the door, and deactivated in Start and again on trigger exit. Reusing `text.gameObject.activeSelf` avoids a separate flag that would have to be kept in step at both of those points. It also means nothing sounds while an intro dialog is still playing, because `onEnd` has not run yet. I will put a short comment on the check so the dual use of the prompt is clear.

Take the player at a locked door, say door 2 with `isOpen[2]` false, pressing E. Today nothing happens. With the new field left unassigned, it is null, the branch is skipped, and nothing happens, so every existing door, including those created by setup code that passes only `doorIndex`, `text` and `enterDoorSE`, is unchanged. With a clip assigned, it plays on the "se" channel through `AudioController.Instance.PlayAudio`, the same way the entry sound is played. At an open door, say door 1, the first branch still loads "stage1" and sets `currentStage` as before. After the player walks away, the prompt is hidden and `open` is false, so neither branch fires.

A test should pin down that the locked sound never plays when E is pressed away from the door, or at an open door where the scene load happens instead. It should also check that the sound fires once per press at a locked door.

@@ -16,6 +16,8 @@
 
     [SerializeField]
     private AudioClip enterDoorSE;
+    [SerializeField]
+    private AudioClip lockedDoorSE;
 
     /// <summary>
     /// Indexed directly by doorIndex, so element 0 is unused; only door 1 starts open.
@@ -43,6 +45,12 @@
             // happens before the new scene's scripts run.
             SceneManager.LoadScene("stage" + doorIndex.ToString());
             PlayerMovement.currentStage = doorIndex;
+        }
+        // The prompt is only shown while the player stands at the door, so it doubles as the
+        // in-range check for a locked door.
+        else if (lockedDoorSE != null && text.gameObject.activeSelf && Input.GetKeyDown(KeyCode.E))
+        {
+            AudioController.Instance.PlayAudio("se", lockedDoorSE, false);
         }
     }
 
